After an import, the form lists rejected rows with their reasons in the error grid, but those reasons exist only on screen. The user has to find each bad row in the source workbook by eye. Finishing is blocked while any row is rejected, so a long sheet is slow to put right.

Let the user save the result of an import that has rejected rows as an Excel workbook that states each reason. Once corrected, that workbook must import as it stands, still hold the accepted rows, and not send the reasons to the server. Ordinary template imports must behave as they do today.

An import ends by binding two tables: `dt_info` goes to `gc_info` and `dt_error` goes to `gc_error`, and the two tab captions show the row counts. From that point the reasons for rejection exist only in the error grid. Finishing commits only when the error grid has zero rows, so the user has to go back to the workbook, fix it and import it again. Nothing in the form connects a rejected row to its place in that workbook.

The obvious feature is to export the error grid alone, but that would set a trap. Each import clears both grids before it reads the file, and finishing re-sends the rows of the info grid. If the user exported only the rejected rows, corrected them and imported that file, the info grid would hold just those rows. The rows accepted the first time would drop out of the commit without any warning.

The exported workbook therefore has to hold the whole import: the rejected rows with their reasons, followed by the accepted rows with an empty reason. I put the rejected rows first because they are the ones that need work. The alternative is to merge a second import into the grids already on screen. That would need rules for matching corrected rows to old ones, and it would change what an import means. A complete file keeps the present rule that one import replaces everything.

The file also has to pass the importer. The importer reads `Sheet1` and accepts a table whose `Columns.Count` is 2, with `Masanpham` first and `Ghichu` second. A workbook with a reason column has three columns, so it fails the present two-column test. I let the importer recognise that one extra layout: exactly three columns, the third named `Errmsg`. It drops the third column and then runs the existing checks on what is left.

Any other three-column sheet must keep its present treatment. The new `f_remove_error_column` returns without touching the table unless the count is 3 and the third name matches exactly. A sheet with a third column called `Gia`, for example, still reaches the layout check with three columns. A normal two-column template also passes through unchanged.

Dropping the column before the XML is built matters for the server. The stored procedure probably expects the two template columns and the inline schema that goes with them, so the reasons must not appear there. After the removal, the table has the same two columns that a template import gives.

One case comes from the reason column itself. A user may decide that a rejected row is not wanted and clear its code and note but leave the reason in place. The leftover text keeps the row in the sheet, so once the column is dropped an empty row would go to the server and probably be rejected again. I remove rows whose two remaining cells are both blank, but only for a workbook that carried the reason column. I do not clean blank rows out of ordinary templates, because nobody asked for that result to change.

Take a sheet with the rows `SP01`/`Cọc 10%` and `XX99`/`Cọc 20%`, and suppose that the procedure rejects `XX99`. Under the present lines the captions read `Kết quả import (1)` and `Lỗi (1)`, and the user can only read the reason on screen. Under the new lines the captions are the same and the export button becomes available. The saved `Sheet1` has the headers `Masanpham`, `Ghichu` and `Errmsg`, then the `XX99` row with its reason, then the `SP01` row with an empty reason.

Now suppose that the user changes `XX99` to `SP02` in that file and imports it. Today `Columns.Count` is 3, so the sheet fails the two-column test. With the new lines the third column goes away, both names match, and two rows, `SP02` and `SP01`, are sent. If both are accepted, finishing has both rows to commit. If the user clears the code and note of the `XX99` row instead, that row is removed and only `SP01` is sent.

For writing the workbook I stay with OLE DB and the ACE provider, which the importer already requires on the machine. The grid's own export would write the grid captions and layout, whereas the file needs the template's names. The column types are `text` and `memo`, so a code with leading zeros is stored as text and a long note is not limited to 255 characters when it is written. The connection string comes from `OleDbConnectionStringBuilder`, which quotes a path or value that contains a semicolon.

Two file details need care. If the user confirms overwriting an existing file, `create table` could clash with a sheet already in it, so I delete the old file first. Pooling could also keep the workbook open after the connection closes, and the form opens the file straight afterwards. Setting `OleDbServices` to -4 turns pooling off for this connection. If the launch fails, the error is only logged, because the file is already saved by then.

The button should be enabled only while the error grid has rows. The two grids are assigned in four places: refresh, the start of an import, the end of an import, and search. Setting the button separately in each one would make it easy to miss a case, such as an import that fails after the grids are cleared. I move the binding into `f_show_result`, which takes both tables and derives the button state from the error table. Passing `null` for both clears the grids and disables the button. The captions stay with the callers, because import shows counts there and search does not.

The export reads `Itemcode` and `Ghichu` from both tables and takes `Errmsg` only where the table has that column. Those are probably the names the procedure returns, and this should be checked against a real reply. An accepted table without `Errmsg` gets an empty reason. The ribbon menu creates `POS310_1` with its parameterless constructor, and that call keeps working.

A test should pin down the round trip: export one rejected and one accepted row, read the file back, and confirm that two columns and two rows remain in that order. It should also cover a third column with another name, which must leave the table untouched, and a row that holds only a reason, which must disappear. By hand I would check that the button is disabled after refresh, after a failed import and after a search that returns no errors. I would also retype a digits-only code in the exported file, because the provider guesses column types and may read that cell differently from its neighbours.

@@ -4,8 +4,10 @@
  * into XML and sent to the `sp_import_ghichudatcoc` stored procedure through `Commond.g_Client`.
  * The two tables that come back fill the info grid and the error grid. The grids' `DataSource`
  * tables are the only state shared between actions. Finishing re-sends the info grid's rows and
- * needs an import or a search to have set both grids first. The `@type` parameter picks the
- * procedure's branch: 1 for import, 3 for finish and 4 for search.
+ * needs an import or a search to have set both grids first. When rows were rejected, the whole
+ * result can be exported to a workbook that states the reasons and can be imported again once it is
+ * corrected; exporting makes no server call. The `@type` parameter picks the procedure's branch:
+ * 1 for import, 3 for finish and 4 for search.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton btn_save;
         private DevExpress.XtraEditors.SimpleButton btn_import_file;
+        private DevExpress.XtraEditors.SimpleButton btn_export_error;
         private DevExpress.XtraEditors.SimpleButton btn_download_file;
         private DevExpress.XtraEditors.SimpleButton btn_refresh;
         private DevExpress.XtraEditors.SimpleButton btn_search;
@@ -78,7 +81,24 @@
         {
             f_uploadfile();
         }
+        private void btn_export_error_Click(object sender, EventArgs e)
+        {
+            f_export_error();
+        }
         #region Method
+        /// <summary>
+        /// Binds both grids in one step, so the export button is always in line with the error
+        /// grid. Passing null for both tables clears the grids. The tab captions are left to the
+        /// caller.
+        /// </summary>
+        private void f_show_result(DataTable dt_info, DataTable dt_error)
+        {
+            gc_info.DataSource = dt_info;
+            gc_info.RefreshDataSource();
+            gc_error.DataSource = dt_error;
+            gc_error.RefreshDataSource();
+            btn_export_error.Enabled = dt_error != null && dt_error.Rows.Count > 0;
+        }
         /// <summary>
         /// Clears the search box and both grids and restores the default tab captions, which import
         /// overwrites with row counts.
@@ -86,10 +106,7 @@
         private void f_refresh()
         {
             txt_masanpham.Text = "";
-            gc_info.DataSource = null;
-            gc_info.RefreshDataSource();
-            gc_error.DataSource = null;
-            gc_error.RefreshDataSource();
+            f_show_result(null, null);
             tab_info.Text = "Thông tin";
             tab_error.Text = "Lỗi";
         }
@@ -190,10 +207,7 @@
                 openFileDialog.Filter = "Excel Workbook|*.xlsx|Excel 97 - 2003 Workbook|*.xls| All Excel Files|*.xls;*.xlsx";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    gc_info.DataSource = null;
-                    gc_info.RefreshDataSource();
-                    gc_error.DataSource = null;
-                    gc_error.RefreshDataSource();
+                    f_show_result(null, null);
                     UltilEffect.f_Show_WaitForm();
                     // `HDR=Yes` makes the sheet's first row supply column names, which the checks
                     // below compare against. Only the sheet named `Sheet1` is read.
@@ -209,7 +223,10 @@
                     excelDataAdapter.Dispose();
                     excelDbCommand.Dispose();
                     excelDbConnection.Dispose();
-                    // The layout must match the template exactly: two columns, `Masanpham` then
+                    // A corrected export still has its column of reasons, which the server must not
+                    // receive.
+                    f_remove_error_column(excelData);
+                    // What is left must match the template exactly: two columns, `Masanpham` then
                     // `Ghichu`. The names are compared with case-sensitive string equality.
                     if (excelData.Columns.Count == 2)
                     {
@@ -260,11 +277,8 @@
                     DataSet ds = JsonConvert.DeserializeObject<DataSet>(returnvalue);
                     DataTable dt_info = ds.Tables[0];
                     DataTable dt_error = ds.Tables[1];
-                    gc_info.DataSource = dt_info;
-                    gc_info.RefreshDataSource();
+                    f_show_result(dt_info, dt_error);
                     tab_info.Text = string.Format("Kết quả import ({0})", dt_info.Rows.Count);
-                    gc_error.DataSource = dt_error;
-                    gc_error.RefreshDataSource();
                     tab_error.Text = string.Format("Lỗi ({0})", dt_error.Rows.Count);
                     UltilEffect.f_Close_WaitForm();
                 }
@@ -292,6 +306,106 @@
             string xmlstr;
             xmlstr = sr.ReadToEnd();
             return (xmlstr);
+        }
+        /// <summary>
+        /// Turns a sheet written by the export back into the template layout. Any sheet whose third
+        /// and last column is not `Errmsg` is left as it is.
+        /// </summary>
+        private void f_remove_error_column(DataTable dt)
+        {
+            if (dt.Columns.Count != 3 || dt.Columns[2].ColumnName != "Errmsg")
+                return;
+            dt.Columns.RemoveAt(2);
+            // A row whose code and note were cleared is only kept in the sheet by its reason, so it
+            // is dropped together with the reason.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i][0].ToString().Trim() == "" && dt.Rows[i][1].ToString().Trim() == "")
+                    dt.Rows.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Saves the rows of both grids, not just the rejected ones. An import replaces both grids,
+        /// so a file without the accepted rows would lose them when it is imported again.
+        /// </summary>
+        private void f_export_error()
+        {
+            try
+            {
+                SaveFileDialog saveFileDialog = new SaveFileDialog();
+                saveFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                saveFileDialog.DefaultExt = "xlsx";
+                saveFileDialog.FileName = "Loi_import_ghichudatcoc_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                UltilEffect.f_Show_WaitForm();
+                f_write_workbook(saveFileDialog.FileName, (DataTable)gc_error.DataSource, (DataTable)gc_info.DataSource);
+                UltilEffect.f_Close_WaitForm();
+                UltilEffect.f_Notify("Xuất tập tin thành công.", true);
+                // The file is already saved here, so a failed launch is only logged.
+                try
+                {
+                    Process.Start(saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                UltilEffect.f_Close_WaitForm();
+                UltilEffect.f_Notify("Xuất tập tin thất bại.", false);
+                Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes `Sheet1` with the template's two columns and the reason as a third. The rejected
+        /// rows come first, because they are the ones to correct.
+        /// </summary>
+        private void f_write_workbook(string path, DataTable dt_error, DataTable dt_info)
+        {
+            // The save dialog has already asked about overwriting. An old file may hold a `Sheet1`
+            // of its own, which would make the table creation fail.
+            if (File.Exists(path))
+                File.Delete(path);
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            builder.Provider = "Microsoft.Ace.OLEDB.12.0";
+            builder.DataSource = path;
+            // -4 turns connection pooling off, so the file is released as soon as the connection
+            // closes.
+            builder.OleDbServices = -4;
+            builder["Extended Properties"] = "Excel 12.0 Xml;HDR=Yes";
+            using (OleDbConnection connection = new OleDbConnection(builder.ConnectionString))
+            {
+                connection.Open();
+                using (OleDbCommand create = new OleDbCommand("create table [Sheet1] ([Masanpham] text, [Ghichu] memo, [Errmsg] memo)", connection))
+                {
+                    create.ExecuteNonQuery();
+                }
+                using (OleDbCommand insert = new OleDbCommand("insert into [Sheet1] ([Masanpham], [Ghichu], [Errmsg]) values (?, ?, ?)", connection))
+                {
+                    insert.Parameters.Add("@masanpham", OleDbType.VarWChar);
+                    insert.Parameters.Add("@ghichu", OleDbType.LongVarWChar);
+                    insert.Parameters.Add("@errmsg", OleDbType.LongVarWChar);
+                    f_insert_rows(insert, dt_error);
+                    f_insert_rows(insert, dt_info);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the insert once per row. A table without an `Errmsg` column gets empty reasons.
+        /// </summary>
+        private void f_insert_rows(OleDbCommand insert, DataTable dt)
+        {
+            bool hasError = dt.Columns.Contains("Errmsg");
+            foreach (DataRow row in dt.Rows)
+            {
+                insert.Parameters[0].Value = row["Itemcode"].ToString();
+                insert.Parameters[1].Value = row["Ghichu"].ToString();
+                insert.Parameters[2].Value = hasError ? row["Errmsg"].ToString() : "";
+                insert.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Commits only when the error grid has zero rows. The reply's first row decides the
@@ -361,10 +475,7 @@
                 DataSet ds = JsonConvert.DeserializeObject<DataSet>(returnvalue);
                 DataTable dt_info = ds.Tables[0];
                 DataTable dt_error = ds.Tables[1];
-                gc_info.DataSource = dt_info;
-                gc_info.RefreshDataSource();
-                gc_error.DataSource = dt_error;
-                gc_error.RefreshDataSource();
+                f_show_result(dt_info, dt_error);
                 tab_info.Text = "Thông tin";
                 tab_error.Text = "Lỗi";
             }
@@ -398,6 +509,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btn_save = new DevExpress.XtraEditors.SimpleButton();
             this.btn_import_file = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_export_error = new DevExpress.XtraEditors.SimpleButton();
             this.btn_download_file = new DevExpress.XtraEditors.SimpleButton();
             this.btn_refresh = new DevExpress.XtraEditors.SimpleButton();
             this.btn_search = new DevExpress.XtraEditors.SimpleButton();
@@ -435,6 +547,7 @@
             // 
             this.panelControl1.Controls.Add(this.btn_save);
             this.panelControl1.Controls.Add(this.btn_import_file);
+            this.panelControl1.Controls.Add(this.btn_export_error);
             this.panelControl1.Controls.Add(this.btn_download_file);
             this.panelControl1.Controls.Add(this.btn_refresh);
             this.panelControl1.Controls.Add(this.btn_search);
@@ -463,6 +576,16 @@
             this.btn_import_file.TabIndex = 8;
             this.btn_import_file.Text = "Import file";
             this.btn_import_file.Click += new System.EventHandler(this.btn_import_file_Click);
+            // 
+            // btn_export_error
+            // 
+            this.btn_export_error.Enabled = false;
+            this.btn_export_error.Location = new System.Drawing.Point(585, 44);
+            this.btn_export_error.Name = "btn_export_error";
+            this.btn_export_error.Size = new System.Drawing.Size(91, 30);
+            this.btn_export_error.TabIndex = 9;
+            this.btn_export_error.Text = "Xuất file lỗi";
+            this.btn_export_error.Click += new System.EventHandler(this.btn_export_error_Click);
             // 
             // btn_download_file
             //
